An open forward-only query can be streamed, but a caller that wants only part of the rows gets little help. It cannot ask for a limited number of rows, cannot see how many it has had, and cannot learn whether unread rows remain without consuming one. Even the promise that callers can tell whether any data exists has no public answer. Let callers take rows in bounded portions, refusing a limit below one, see how many rows have been handed out, and ask whether more remain without losing a row. Existing streaming must keep its rows and order.

The class already does the hard part of partial reading. It holds one enumerator for as long as the query is open, and the comment in ForwardedQueryReader says that a second call continues after the last row read. What is missing is the outside view of that position. The header says the first row is fetched so callers can tell whether any data exists, yet _hasNext and _firstIteration are both private, so the fact stays inside.

The cause is that looking ahead is a one-off. InitializeAsync sets both flags from the first MoveNextAsync, and ForwardedQueryReader clears _firstIteration when it yields that row. From then on every MoveNextAsync that finds a row is followed straight away by a yield, so finding out that a row exists and handing it over are the same act. _hasNext is never refreshed by the reader either, so it still says true after the last row has gone.

Take a query with three rows, A, B and C, and a caller that stops after B. Today it has to start another read to discover C, and by then it has consumed C and must keep it somewhere. With only A and B, it learns that nothing remains only by starting a read that yields nothing. Neither is a pleasant way to fill a page or decide whether to offer a next one.

The natural fix is to generalise the held first row to any held row. I rename _firstIteration to _rowHeld, meaning that Current contains a row nobody has received yet, and let _hasNext mean that the end has not been reached. A small private step, FetchRowAsync, moves the enumerator only when no row is held and the end is not known, and records the answer in both flags. The initial fetch is then just the first case of the same state, and that assignment keeps its shape.

HasMoreRowsAsync is that step behind a check for a null enumerator. For A, B and C after B has been read, it fetches C, returns true and leaves C held; the next read yields C without moving again. Asking twice in a row costs one fetch, not two. Directly after initialisation it answers from the row already held, which finally makes the header's promise true. It has to be asynchronous because in the middle of the rows the answer may need the database.

I considered keeping the reader permanently one row ahead, so that a plain property could answer at any time. That would move a database error on the third row forward to before the second is handed over, and would make every streaming caller wait for a row it may not want. Fetching ahead only on request leaves the timing of ordinary streaming alone, so I prefer it.

ReadChunkAsync can sit on top of ForwardedQueryReader instead of having its own loop. It collects rows and breaks when the count reaches maxRows. Breaking ends only that iterator, not the enumerator the class holds, and since the iterator pauses at its yield, no extra row is fetched. With five rows and a limit of two, the calls give two, two and one, and a further call gives an empty list. It also means that chunks, streaming and RowsRead cannot drift apart, because every row passes through one place.

The limit needs a check of its own. Because the loop compares for equality after adding a row, a limit of zero or a negative one would never match and would load the whole remaining table into memory. I throw ArgumentOutOfRangeException for anything below one, before any row is touched. A chunk shorter than the limit means the end; a full chunk does not say either way, which is exactly when HasMoreRowsAsync is useful. Four rows read in twos end with a full chunk and then a false.

For present callers, streaming gives the same rows in the same order. The repository awaits InitializeAsync on a new context with its own cancellation token, and neither that signature nor that of ForwardedQueryReader changes. One inner difference is that once the end is known, a later read stops at the guard instead of calling MoveNextAsync again. The guard for a null enumerator stays at the start of the iterator only, so disposing in the middle of a read does not turn into a list that quietly looks complete.

Failures deserve some care. If MoveNextAsync throws inside FetchRowAsync, neither flag is assigned, so a failure is never mistaken for the end of the data. A chunk that fails halfway does lose the rows already collected for it, although RowsRead has counted them. I could buffer them for a retry, but a query that has failed in the middle is probably not worth resuming, so I say in the method's comment that the rows are lost. The new methods take no token, because the enumerator was created with the one passed to InitializeAsync.

None of this makes the class safe for simultaneous reads. There is one enumerator and one position, as before, and two overlapping calls would compete for both. If the service that stores these contexts can hand the same one to two requests at once, that still has to be checked there; adding a lock here would be a separate decision.

Tests should pin down the position above all. With three rows, take two as a chunk, ask twice whether more remain, then stream, and expect only C and a RowsRead of three. Asking inside an await foreach body must not skip a row. An empty table should give false, an empty chunk and a count of zero, and so should a context that was never initialised. Limits of zero and minus one should throw without advancing, and a row count that is an exact multiple of the limit should end with false.

@@ -2,7 +2,9 @@
  * Holds one open forward-only query over a data set's entity table, from a dedicated DbContext.
  * InitializeAsync must be called first: it creates the context, starts the query, and fetches the
  * first row so callers can tell whether any data exists. ForwardedQueryReader then streams the
- * rows from that same enumerator. Disposal releases the enumerator and then the context.
+ * rows from that same enumerator, and ReadChunkAsync takes a limited number of them. Both share
+ * one position, and HasMoreRowsAsync tells whether unread rows remain after it. Disposal releases
+ * the enumerator and then the context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
       public Guid ResourceId { get; }
       public Guid NestedResourceId { get; }
 
+      /// <summary>Number of rows handed out so far, over all reads.</summary>
+      public long RowsRead { get; private set; }
+
       private readonly Microsoft.EntityFrameworkCore.DbContextOptions _options;
       private readonly SortAndFindQuery _query;
       private readonly DataSetContext _dataSetContext;
@@ -32,10 +37,11 @@
       private IAsyncEnumerator<object> _enumerator;
 
       /// <summary>
-      /// _hasNext records whether the initial fetch found a row. _firstIteration marks that this
-      /// row is still held in Current and has not been yielded yet.
+      /// _hasNext records whether the latest fetch found a row, so it turns false at the end of the
+      /// data. _rowHeld marks that the fetched row is still held in Current and has not been
+      /// yielded yet.
       /// </summary>
-      private bool _firstIteration;
+      private bool _rowHeld;
       private bool _hasNext;
 
       public ForwardQueryReaderResourceContext(Guid sessionId, Guid resourceId, Guid nestedResourceId, DataSetContext dataSetContext, Microsoft.EntityFrameworkCore.DbContextOptions options, SortAndFindQuery query, ILogger logger)
@@ -57,7 +63,7 @@
             _enumerator = _context.QueryTableAsync(_dataSetContext.EntityType, _dataSetContext.EntityName, _query).GetAsyncEnumerator(cancellationToken);
             // The first MoveNextAsync runs the query now, so database errors surface here rather
             // than while rows are being read.
-            _firstIteration = _hasNext = await _enumerator.MoveNextAsync();
+            _rowHeld = _hasNext = await _enumerator.MoveNextAsync();
          }
          catch (Exception ex)
          {
@@ -72,24 +78,54 @@
 
       public async IAsyncEnumerable<object> ForwardedQueryReader()
       {
-         // Yields nothing if the reader was never initialised, was disposed, or found no rows.
+         // Yields nothing if the reader was never initialised, was disposed, found no rows, or has
+         // already been read to the end.
          if (_enumerator == null || !_hasNext)
          {
             yield break;
          }
-         else if (_firstIteration)
+
+         // The enumerator keeps its position between calls. A second call to ForwardedQueryReader
+         // therefore continues after the last row read, and a row that was fetched ahead is yielded
+         // only once.
+         while (await FetchRowAsync())
          {
-            _firstIteration = false;
+            _rowHeld = false;
+            RowsRead++;
             yield return _enumerator.Current;
          }
+      }
 
-         // The enumerator keeps its position between calls. A second call to ForwardedQueryReader
-         // therefore continues after the last row read, and the prefetched first row is yielded
-         // only once.
-         while (await _enumerator.MoveNextAsync())
+      /// <summary>
+      /// Tells whether at least one unread row remains. This may fetch the next row, which is then
+      /// held for the next read, so no row is lost by asking.
+      /// </summary>
+      public async Task<bool> HasMoreRowsAsync() => _enumerator != null && await FetchRowAsync();
+
+      /// <summary>
+      /// Reads at most maxRows rows from the current position. Fewer rows are returned only when the
+      /// end of the data is reached. If the database fails midway, the rows already collected for
+      /// this chunk are lost.
+      /// </summary>
+      public async Task<IReadOnlyList<object>> ReadChunkAsync(int maxRows)
+      {
+         if (maxRows < 1)
          {
-            yield return _enumerator.Current;
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "A chunk must allow at least one row.");
          }
+
+         var rows = new List<object>();
+         await foreach (var row in ForwardedQueryReader())
+         {
+            rows.Add(row);
+            // Stopping here leaves the enumerator on this row, so nothing beyond the chunk is fetched.
+            if (rows.Count == maxRows)
+            {
+               break;
+            }
+         }
+
+         return rows;
       }
 
       private async ValueTask DisposeInternal()
@@ -103,6 +139,17 @@
          _context = null;
       }
 
+      private async ValueTask<bool> FetchRowAsync()
+      {
+         // Moves on only if the last fetched row was handed out and the end is not reached yet.
+         if (!_rowHeld && _hasNext)
+         {
+            _rowHeld = _hasNext = await _enumerator.MoveNextAsync();
+         }
+
+         return _rowHeld;
+      }
+
       public ValueTask DisposeAsync() => DisposeInternal();
    }
 }
